The pixel-counting helper can only look at whole rows spanning the full window width. A test can say a colour appears somewhere in a band, but not whether it sits on the left or the right, or inside one on-screen box. Tests need to count a colour inside a chosen rectangle. Existing row-based checks must keep giving the same counts.

Today `CountInRows` sizes its buffer from `sceneManager.Width` and calls `GL.ReadPixels` with an x of 0 and a width of the whole window. It then counts pixels whose R, G and B match the colour exactly. That answers "is there Tomato somewhere between rows 440 and 530", which is how the scene tests use it. It cannot answer "is the Tomato in the left half" or "is the white text centred", because every column of the band goes into one number. `Pixel` is the only finer tool, and checking one pixel is brittle for shapes whose exact edges the tests do not want to pin down.

What is missing is a horizontal bound. I want a rectangle version, `CountInRect(sceneManager, left, top, right, bottom, colour)`, which takes columns the same way the rows are taken: left inclusive, right exclusive. The rows keep their current meaning, counted down from the top. I could give `CountInRows` two optional column parameters instead. But a call that passes optional ints after `top, bottom` reads badly and invites argument-order mistakes. A separate, clearly named method in left, top, right, bottom order is plainer. `CountInRows` then becomes a one-line call with `left = 0` and `right = sceneManager.Width`. The reading and matching logic lives in one place, and existing callers get exactly what they get now.

The coordinate maths must stay correct. `GL.ReadPixels` counts y upward from the bottom. The existing call starts at `sceneManager.Height - bottom` and reads `bottom - top` rows. That covers top-down rows `top` through `bottom - 1`. For columns, starting at `left` with width `right - left` covers columns `left` through `right - 1`, which matches the row convention. The buffer becomes `(right - left) * (bottom - top) * 4` bytes. With left 0 and right equal to the width, that is the same size as today. A zero-width or zero-height rectangle gives an empty buffer and a count of 0, as an empty band does now. I do not clamp rectangles that reach outside the window. The existing helper does not clamp either, and a test that asks for such a region has a bug worth seeing.

Take an example. The window is probably 800 wide, given the centre checks at x 400. `CountInRows(sm, 440, 530, Color.Tomato)` reads 800 × 90 pixels now, and still does after the change, through the rectangle path. It returns the same count. The new `CountInRect(sm, 0, 440, 400, 530, Color.Tomato)` reads only 400 × 90 pixels from the left half of that band. A test can compare it with the right half, 400 to 800, to pin down where a shape was drawn.

The test worth writing puts one rectangle over the area where the scene draws a colour and expects a positive count. A second rectangle of the same rows, beside it, should expect zero. Also, the row counts for 0 to 300 and 440 to 530 must not change, which shows that `CountInRows` still behaves as before.

@@ -38,9 +38,18 @@
         /// </summary>
         public static int CountInRows(SceneManager sceneManager, int top, int bottom, Color colour)
         {
-            int width = sceneManager.Width;
+            return CountInRect(sceneManager, 0, top, sceneManager.Width, bottom, colour);
+        }
+
+        /// <summary>
+        /// How many pixels of the colour lie in the columns from left to right and the rows from top to bottom (counted down).
+        /// Left and top are included, right and bottom are not.
+        /// </summary>
+        public static int CountInRect(SceneManager sceneManager, int left, int top, int right, int bottom, Color colour)
+        {
+            int width = right - left;
             byte[] rgba = new byte[width * (bottom - top) * 4];
-            GL.ReadPixels(0, sceneManager.Height - bottom, width, bottom - top, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, rgba);
+            GL.ReadPixels(left, sceneManager.Height - bottom, width, bottom - top, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, rgba);
             int count = 0;
             for (int i = 0; i < rgba.Length; i += 4)
                 if (rgba[i] == colour.R && rgba[i + 1] == colour.G && rgba[i + 2] == colour.B)
